When an expander record read from bytes contains a code that is not acceptable, the default code silently takes its place, so the result looks like a genuine reading. Callers need a way to tell that this happened, while such records still load exactly as now.

FromBytes builds the object through its setters, and a three-byte slice that falls outside the accepted pattern leaves the default code where it was. That tolerance is deliberate, but nothing records it. A record with number 5 and three zero bytes in the first slot comes back with TamperEvent "341", exactly like a record that really holds "341" there. The parser puts the returned object straight into the system's expander list, so from then on the substitution cannot be noticed.

I want the object to carry that fact as a read-only boolean, HasRefusedCodes, set once while the record is being read. Throwing would turn records that load today into failures, and comparing the results with the default codes would flag every expander that legitimately uses them. What does separate the two cases is whether the codes held afterwards equal the text in the record. So I join the six codes in slot order and compare them with the 18 bytes after the number, decoded as one string. The accepted characters are plain digits and '?', one byte each, so an accepted slice always matches its place and a refused one always differs.

With number 5 followed by "341341337337330330", both strings are the same and the flag is false. With the first slot zeroed, the held codes still join to "341341337337330330" while the record text starts with three NUL characters, so the flag is true and TamperEvent is still "341". A last slot of "34A" likewise keeps "330" and raises the flag. Bytes past the 19th play no part, because the comparison stops at Size.

The flag describes the reading and not the current state: correcting a code afterwards does not clear it, and an object made with a constructor reports false. I will say so in its summary. The record layout and ToBytes need no change. Tests should pin a clean record, one made entirely of default codes, one bad slot at each end, and a longer array with junk after the record.

@@ -145,6 +145,13 @@
         /// </summary>
         public static int Size { get; } = 1 + 3 + 3 + 3 + 3 + 3 + 3;
 
+        /// <summary>
+        /// True when FromBytes met at least one code it could not accept and kept the default in
+        /// its place. Describes the record as it was read; later assignments do not change it, and
+        /// it is false for objects that were not read from bytes.
+        /// </summary>
+        public bool HasRefusedCodes { get; private set; }
+
 
         public byte[] ToBytes()
         {
@@ -178,7 +185,7 @@
             // The initializer goes through each setter, so a slice that decodes outside the
             // pattern, such as three zero bytes, keeps the default code (TamperEvent stays "341")
             // instead of failing.
-            return new ExpanderCodes
+            var codes = new ExpanderCodes
             {
                 Num = data[0],
                 TamperEvent = Encoding.UTF8.GetString(data, 1, 3),
@@ -188,6 +195,15 @@
                 CommunicationProblemEvent = Encoding.UTF8.GetString(data, 13, 3),
                 CommunicationProblemRestore = Encoding.UTF8.GetString(data, 16, 3),
             };
+
+            // Accepted codes are stored unchanged, so the six codes in slot order differ from the
+            // text of the record only when a setter refused one of them.
+            string storedCodes = codes.TamperEvent + codes.TamperRestore
+                + codes.DcProblemEvent + codes.DcProblemRestore
+                + codes.CommunicationProblemEvent + codes.CommunicationProblemRestore;
+            codes.HasRefusedCodes = storedCodes != Encoding.UTF8.GetString(data, 1, Size - 1);
+
+            return codes;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
